The document update dialog can be confirmed with no name at all. If the name field is empty or holds only spaces, OK still closes the dialog with a positive result, and the caller receives a blank document name with no warning to the user.

While the dialog asks for a name, a blank one should be shown as an error on the name field with a short message, and OK should be unavailable and do nothing until a name is entered. Dialogs told not to query a name must stay confirmable, Cancel must always work, and names must be returned exactly as typed.

The dialog has one free-text input, DocumentName, and nothing judges it. The setter skips a value equal to the current one, stores anything else and raises a notification. Ok then calls TryClose(true) unconditionally. So an empty string, a run of spaces or a null that was never replaced all leave the dialog with the same positive result as a real title, and whoever opened it has to notice the blank afterwards, when the user can no longer fix it in place.

One case must not be caught by a stricter rule. SetNoNameQuery sets HasNoNameQuery to true, which probably means the view hides the name field because the caller only wants the ownership. In that mode a blank name is not a mistake, and blocking on it would trap the user in front of a problem they cannot see. The rule therefore has two inputs: a name is missing when HasNoNameQuery is false and the text is null, empty or whitespace.

The smallest answer would be an early return in Ok. I reject that on its own, because the button would look alive and do nothing, which is worse than today from the user's side. The file already uses Caliburn.Micro, whose convention pairs a method Ok with a boolean property CanOk and disables the bound control while that is false. That gives the disabled button without new plumbing, provided the view wires the button through the convention, which is likely but should be checked.

A disabled button still does not say why. For that I want the view model to implement INotifyDataErrorInfo. WPF bindings honour that interface by default, so a field bound to DocumentName picks up the error state on its own, and a template that shows error content can display the message. IDataErrorInfo is the older alternative, but a binding has to opt in to it, and it has no event for an error that changes for a reason other than the property itself. Here that happens: switching HasNoNameQuery on clears the error without touching the name.

I prefer to compute the state rather than store it. HasErrors can be an expression over the two backing fields, and CanOk its negation. A stored error string would need initialising in the constructor and refreshing in each setter, and it could drift. With the computed form a fresh instance is right immediately: the name is null, the flag is false, so HasErrors is true and CanOk is false before anyone assigns anything.

The header comment promises that properties notify only when their value actually differs, and I want the derived state to follow the same discipline. Each of the two setters takes HasErrors before assigning, and afterwards passes that earlier value to a small helper that returns if nothing flipped. When it did flip, the helper raises ErrorsChanged for DocumentName and then change notifications for HasErrors and CanOk. Caliburn.Micro listens for the CanOk notification to re-evaluate the button, so leaving it out would freeze the button in its first state.

Take a dialog whose name is "Report" and a user who replaces it with three spaces. Today the setter stores the three spaces, notifies, and Ok closes with true. With the new code the setter still stores and notifies exactly that text, but HasErrors goes from false to true, so the error is announced, CanOk becomes false and Ok returns without closing. Typing "Plan" afterwards flips it back and Ok closes with true. Going from an empty string to a single space changes DocumentName but not the error state, so only the name notification fires.

For the other mode, take a null name followed by SetNoNameQuery. The flag setter sees HasErrors as true beforehand and false afterwards, so it announces the change and CanOk becomes true even though the name is still null. Ok closes with true as it does now. This also makes the order of configuration calls irrelevant: whichever of the name and the flag arrives last, the result is computed from both.

GetErrors needs one careful decision. WPF can ask it with an empty property name, meaning errors of the object as a whole. If I returned the name error there too, a control bound to the view model itself could be marked invalid, perhaps framing the entire dialog. So it answers only for DocumentName and returns an empty sequence for everything else. The consequence is that HasErrors can be true while a query with an empty name yields nothing, which suits an error that belongs to one property.

I keep a check inside Ok as well, since the method is public and could be reached through a key gesture or from code that ignores the convention. That is the one behaviour a direct caller would notice: Ok with a missing name now does nothing. Cancel stays untouched and closes with false in every state. I do not trim the name, because spaces around a real title are harmless here and changing the text would alter what callers get back. The message is a plain English constant; if the application localises its texts, it should move there.

Tests should pin both directions of the flip: blank to filled and filled to blank, each raising ErrorsChanged once with DocumentName, and blank to a different blank raising none. They should also cover a null name with the flag set, GetErrors for DocumentName against an empty or unrelated property name, and a name with surrounding spaces coming back unchanged. The header comment has to change too, since it says flatly that Ok closes with true, and the remark on SetNoNameQuery should mention that a blank name becomes acceptable.

@@ -2,10 +2,15 @@
  * A dialog view model that collects a document name and an ownership kind. SetInput refills the
  * ownership choices from the current user's permissions, then sets the default name, ownership and
  * OK button text. SetInput and SetNoNameQuery both return the instance so a caller can chain them
- * before showing the dialog. Ok closes with true and Cancel with false. Each property raises
- * change notification only when its value actually differs.
+ * before showing the dialog. Ok closes with true and Cancel with false. While the dialog asks for
+ * a name, a blank one is reported as an error on DocumentName and keeps Ok from closing. Each
+ * property raises change notification only when its value actually differs, and the error state is
+ * announced only when it flips.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using Belbeno.Oik.Modules.Documents.Interfaces;
@@ -21,7 +26,12 @@
 /// </summary>
 [PartCreationPolicy(CreationPolicy.NonShared)]
 [Export(typeof(IDocumentUpdateInfo))]
-public sealed class DocumentUpdateInfoViewModel : AppBaseNs.ShellServices.Document, IDocumentUpdateInfo {
+public sealed class DocumentUpdateInfoViewModel : AppBaseNs.ShellServices.Document, IDocumentUpdateInfo, INotifyDataErrorInfo {
+  /// <summary>
+  /// The text a bound name field can show, for instance in a tooltip, while the name is missing.
+  /// </summary>
+  private const string DocumentNameRequiredMessage = "A document name is required.";
+
   private readonly IUserService _userService;
 
   private string _documentName;
@@ -35,8 +45,10 @@
       // string.Equals compares ordinally and accepts null on either side, so assigning the same
       // text again raises no notification.
       if (string.Equals(this._documentName, value)) return;
+      bool hadErrors = this.HasErrors;
       this._documentName = value;
       this.OnPropertyChanged(nameof(this.DocumentName));
+      this.AnnounceErrorState(hadErrors);
     }
   }
   public DocumentOwnership DocumentOwnership {
@@ -60,10 +72,29 @@
     get => this._hasNoNameQuery;
     private set {
       if (this._hasNoNameQuery == value) return;
+      bool hadErrors = this.HasErrors;
       this._hasNoNameQuery = value;
       this.OnPropertyChanged(nameof(this.HasNoNameQuery));
+      this.AnnounceErrorState(hadErrors);
     }
   }
+
+  /// <summary>
+  /// The name is the only validated input. It is judged from the current values every time, so a
+  /// new instance that has not been given a name yet already counts as having an error.
+  /// </summary>
+  public bool HasErrors => !this._hasNoNameQuery && string.IsNullOrWhiteSpace(this._documentName);
+
+  /// <summary>
+  /// Caliburn.Micro looks for this name by convention and uses it to enable whatever triggers Ok.
+  /// </summary>
+  public bool CanOk => !this.HasErrors;
+
+  /// <summary>
+  /// WPF bindings subscribe to this on their own and ask GetErrors again whenever it is raised.
+  /// </summary>
+  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
   [ImportingConstructor]
   public DocumentUpdateInfoViewModel(IUserService userService) {
     this._userService = userService;
@@ -81,7 +112,8 @@
   }
 
   /// <summary>
-  /// Nothing in this class sets the flag back to false.
+  /// Nothing in this class sets the flag back to false. Once it is set, a blank name is no longer
+  /// an error and the dialog can be confirmed without one.
   /// </summary>
   public IDocumentUpdateInfo SetNoNameQuery() {
     this.HasNoNameQuery = true;
@@ -101,7 +133,32 @@
     res.Add(DocumentOwnership.Personal);
     return res;
   }
+
+  /// <summary>
+  /// Errors are returned for DocumentName alone. An empty propertyName asks for errors of the object
+  /// as a whole, and answering it could mark a control bound to the view model itself as invalid.
+  /// </summary>
+  public IEnumerable GetErrors(string propertyName) {
+    if (this.HasErrors && propertyName == nameof(this.DocumentName))
+      return new[] { DocumentNameRequiredMessage };
+    return Array.Empty<string>();
+  }
+
+  /// <summary>
+  /// Call after a change that may affect HasErrors, with the value it had before that change.
+  /// </summary>
+  private void AnnounceErrorState(bool hadErrors) {
+    if (this.HasErrors == hadErrors) return;
+    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.DocumentName)));
+    this.OnPropertyChanged(nameof(this.HasErrors));
+    this.OnPropertyChanged(nameof(this.CanOk));
+  }
+
+  /// <summary>
+  /// The check covers calls that do not go through a control disabled by CanOk.
+  /// </summary>
   public void Ok() {
+    if (!this.CanOk) return;
     this.TryClose(true);
   }
   public void Cancel() {
